In the control dialog, the test signal group box shows only a check box. A user who opens the dialog with the analog output test signal on, or who ticks the box, gets no hint of the consequence: a recorder on that output no longer sees the measurement. A test signal left on by mistake is easy to overlook.

While the box is ticked, show a clear notice beside it reading "Analog output carries no measured signal", and offer the same text to assistive tools. It must follow clicks and loaded settings alike, and disappear when the box is cleared. The control keeps its size, and the setting is stored as before.

The group box holds one check box, captioned "Analog output test signal", and that is all the feedback there is. The tick says the option is on, but not what that means for whoever reads the output. The class summary says the dialog writes this setting to the module on OK, so a tick that goes unnoticed ends up in the instrument. The need is a visible consequence next to the box, present exactly while the box is ticked.

The state can change by two routes. The user clicks, and the binding on "Checked" with OnPropertyChanged passes the click to the settings object. Or SetData assigns a new object to m_bindingSource, and the existing binding brings that object's value into the box. A notice refreshed only from SetData would miss clicks, and one refreshed only from a click handler would miss loaded settings. Both routes end in the Checked property of the editor, so its CheckedChanged event is the natural place to listen.

I considered binding the label's Visible property to AnalogOutTestSignalEnabled through the same binding source. That looks neat, but it relies on the source announcing a change after the check box has written to it, and whether UIDDeviceSettings raises such notifications would have to be checked. Visible is also an awkward property to bind, because its getter reports false whenever a parent is hidden. Reading Checked in one small handler avoids both questions and never touches the settings object, so the stored value cannot be affected by the notice.

The subscription goes into the constructor before the "Checked" binding is added, so no value the binding delivers can slip past it. The label starts with Visible set to false, which matches an editor that starts unticked. That matters because CheckedChanged does not fire when a false value arrives at a box that is already clear: no event comes, and none is needed, since the notice is already hidden.

Take a settings object whose AnalogOutTestSignalEnabled is true. Today the box becomes ticked and nothing else in the group changes. With the handler, Checked goes from false to true, the label becomes visible and reads "Analog output carries no measured signal". If SetData is then called with an object whose flag is false, today the tick just vanishes; with the handler Checked goes back to false and the notice goes with it. A click on the box gives the same two results.

Space is the main constraint. The editor is 300 wide at x 8, which leaves almost nothing in a control of width 330, and its lower edge at 42 leaves no room for a row underneath in a height of 56. ControlUI creates this control and probably gives it a fixed place in its own layout, so I do not want to grow it. The caption is short, so I narrow the editor to 165, which ends at x 173, and put the label at x 176 with a width of 146. At 30 high from y 16 the text can wrap onto two lines and sits centred on the check box. The one side effect is that the clickable area to the right of the caption gets smaller.

A plain Label cannot take focus, so someone using a screen reader would tab to the check box and probably never hear the notice. I therefore set the editor's AccessibleDescription to the label's text while it is ticked and back to null when it is not. Taking the text from the label keeps the wording in one place. How well the Infragistics editor passes that description on should be checked once with a real reader.

Callers have nothing to adapt: ControlUI still uses the parameterless constructor and SetData with its DeviceSettings. A test should host the control in a form that is actually shown, since bindings only become active then, and pin down four things: the notice is hidden for a false flag, shown for a true one, follows a swap from one object to the other in both directions, and follows a change of Checked while the flag in the settings object still receives the new value. A look at the dialog with enlarged fonts is also worthwhile, because the positions are fixed.

@@ -14,13 +14,15 @@
 {
     /// <summary>
     /// Switches the test signal of the analog output on or off: a device setting that the control
-    /// dialog writes to the module on OK.
+    /// dialog writes to the module on OK. While the box is checked, a notice beside it reminds the
+    /// user that the analog output does not carry the measured signal.
     /// </summary>
     public class TestSignal : CommonBaseControl
     {
         private readonly BindingSource m_bindingSource;
         private UltraGroupBox ultraGroupBoxTestSignal;
         private UltraCheckEditor ultraCheckEditorTestSignal;
+        private Label labelTestSignalNotice;
 
         public TestSignal()
         {
@@ -30,6 +32,9 @@
             // the settings object.
             m_bindingSource = CreateBindingSource();
             m_bindingSource.DataSource = typeof(UIDDeviceSettings);
+            // Subscribed before the binding exists, so that the notice also follows the first value
+            // that the binding brings into the check box.
+            ultraCheckEditorTestSignal.CheckedChanged += ultraCheckEditorTestSignal_CheckedChanged;
             // OnPropertyChanged writes each click to the settings object at once, instead of
             // waiting for the check box to lose focus.
             ultraCheckEditorTestSignal.DataBindings.Add("Checked", m_bindingSource, "AnalogOutTestSignalEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -42,20 +47,43 @@
             m_bindingSource.DataSource = data;
         }
 
+        /// <summary>
+        /// Shows the notice exactly while the test signal is checked, no matter whether the user
+        /// clicked or the binding loaded the value.
+        /// </summary>
+        private void ultraCheckEditorTestSignal_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool testSignalOn = ultraCheckEditorTestSignal.Checked;
+            labelTestSignalNotice.Visible = testSignalOn;
+            // The label never gets the focus, so the check box carries the text for screen readers.
+            ultraCheckEditorTestSignal.AccessibleDescription = testSignalOn ? labelTestSignalNotice.Text : null;
+        }
+
         private void InitializeComponent()
         {
             this.ultraGroupBoxTestSignal = new UltraGroupBox();
             this.ultraCheckEditorTestSignal = new UltraCheckEditor();
+            this.labelTestSignalNotice = new Label();
             ((ISupportInitialize)(this.ultraGroupBoxTestSignal)).BeginInit();
             this.ultraGroupBoxTestSignal.SuspendLayout();
             this.SuspendLayout();
 
             this.ultraCheckEditorTestSignal.Location = new System.Drawing.Point(8, 20);
             this.ultraCheckEditorTestSignal.Name = "ultraCheckEditorTestSignal";
-            this.ultraCheckEditorTestSignal.Size = new System.Drawing.Size(300, 22);
+            this.ultraCheckEditorTestSignal.Size = new System.Drawing.Size(165, 22);
             this.ultraCheckEditorTestSignal.Text = "Analog output test signal";
 
+            // Two text lines high and centered on the check box; hidden until the box is checked.
+            this.labelTestSignalNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelTestSignalNotice.Location = new System.Drawing.Point(176, 16);
+            this.labelTestSignalNotice.Name = "labelTestSignalNotice";
+            this.labelTestSignalNotice.Size = new System.Drawing.Size(146, 30);
+            this.labelTestSignalNotice.Text = "Analog output carries no measured signal";
+            this.labelTestSignalNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelTestSignalNotice.Visible = false;
+
             this.ultraGroupBoxTestSignal.Controls.Add(this.ultraCheckEditorTestSignal);
+            this.ultraGroupBoxTestSignal.Controls.Add(this.labelTestSignalNotice);
             this.ultraGroupBoxTestSignal.Dock = DockStyle.Fill;
             this.ultraGroupBoxTestSignal.Name = "ultraGroupBoxTestSignal";
             this.ultraGroupBoxTestSignal.Text = "Test Signal";
